The admin menu's attack and matchmaking actions fail silently. An empty target id, a player with no game data, or a matchmaking query that returns no list all do nothing visible, and a missing list throws halfway through and leaves the row template visible. Developers should get a clear warning instead.

The attack button checks for an empty `attackToPlayerId` text and, if it is empty, simply does nothing. When the id is filled in, `GetPlayerFilesId` runs, and combat starts only if `_gameDataId` is non-empty. Otherwise the callback ends quietly. Either way, a developer pressing the button sees no result and cannot tell whether the id was missing, the player lacks data, or the request is still pending. The matchmaking callback is worse. It activates `playerMatchmakingDeveloperRowTemplate` and then runs `foreach` over `_leaderboardPlayerInfo` with no check. If the query probably hands back null on failure, that `foreach` throws a NullReferenceException. The `SetActive(false)` after the loop never runs, so the template stays visible in the list.

I want each of these outcomes to produce a `Debug.LogWarning` that says what happened. `UnityEngine` is already imported, and a warning fits a developer-only panel better than new UI text or an exception. For the null list, I return before the template is activated. That keeps the template hidden, which the existing test also expects, and the old rows were already cleared above. An empty list is not an error, so it still runs through the loop harmlessly. The attack-button comment currently says an empty id "does nothing", so it has to be updated to describe the warnings.

Take an empty input: today nothing happens, and afterwards the warning "AdminDBMenu: enter a player id to attack." is logged. Take a target id "abc" whose lookup returns an empty `_gameDataId`: today the callback just ends, and afterwards it logs "AdminDBMenu: no game data id found for player abc; combat not started." A null leaderboard list currently throws with the template left active. Afterwards it logs the leaderboard name and leaves the template inactive.

`ConfigureGameFSMBeforeExitting` still runs before the lookup, as it does now, so nothing else about the flow changes. The successful paths are untouched, so existing tests that invoke these buttons and check that the template is inactive still pass. A new test could feed a null list to the matchmaking callback and assert that the template stays inactive and no rows are created.

@@ -101,8 +101,9 @@
 
         attackToPlayerButton.onClick.AddListener(
             () => {
-                // An empty id does nothing. Otherwise the player's file ids are looked up
-                // asynchronously, and combat starts only when a non-empty game data id comes back.
+                // An empty id only logs a warning. Otherwise the player's file ids are looked up
+                // asynchronously, and combat starts only when a non-empty game data id comes back;
+                // an empty one logs a warning naming the player id instead.
                 // That combat uses difficulty NONE and passes the target player id and data id.
                 if (!string.IsNullOrEmpty(attackToPlayerId.text))
                 {
@@ -116,7 +117,17 @@
                         {
                             GameFSM.Instance.GoToMultiplayerCombat(GetCurrentEvent(), MatchDifficulties.NONE, playerId, _gameDataId, true);
                         }
+
+                        else
+                        {
+                            Debug.LogWarning(string.Format("AdminDBMenu: no game data id found for player {0}; combat not started.", playerId));
+                        }
                     });
+                }
+
+                else
+                {
+                    Debug.LogWarning("AdminDBMenu: enter a player id to attack.");
                 }
             });
 
@@ -235,6 +246,13 @@
                                                                         false,
                                                                         (List<LeaderboardPlayerInfo> _leaderboardPlayerInfo) =>
             {
+                // A missing list is reported and leaves the template hidden.
+                if (_leaderboardPlayerInfo == null)
+                {
+                    Debug.LogWarning(string.Format("AdminDBMenu: matchmaking on leaderboard {0} returned no player list.", multiplayerEvent.matchmakingLeaderboard.leaderboardName));
+                    return;
+                }
+
                 // Activated only while cloning so the clones copy an active state; it is hidden
                 // again after the loop.
                 playerMatchmakingDeveloperRowTemplate.gameObject.SetActive(true);
